An argument that consists only of `@name` has its tests read from the file of that name, but the same `@name` inside a comma-separated list is treated as plain text. `smoke,@nightly` therefore cannot combine a named entry with a stored list, and callers must make separate runs. Let each `@name` in a comma-separated list stand for the records of that file, in list order, with the remaining parts still handled afterwards. A part whose file cannot be opened, or a bare `@`, should keep today's treatment as plain text, as should every other part.

The routine that takes the argument apart has two ways of understanding it. Without a comma, it looks at the first byte of the text at local offset 9368, and if that byte is 64, the `@` sign, it goes to `_MF_PERFORM_1261562_11`. With commas, each part lands in the 255-byte area at local offset 256, is copied whole into the record area and goes to `_MF_PERFORM_1261562_10`. That second path never looks at what the part starts with, and this is the whole cause of the gap.

Take `smoke,@nightly`. The first part is `smoke`, and the record area gets those five bytes and 250 spaces. The second part is `@nightly`, and the record area gets those eight bytes and 247 spaces, `@` included. `_MF_PERFORM_1261562_10` is then asked to deal with an entry literally called `@nightly`, and no file is opened for it. If the caller passes `@nightly` alone, the first byte is 64 and the other route is taken.

The natural place to decide is where a finished part is handed over. At that point the part has been isolated and sits at a fixed offset, so one byte comparison tells the two cases apart. I move the handover into `SelectListPart`, which either reads a list file or does exactly what the loop does today: copy 255 bytes from offset 256 to the record area and call `_MF_PERFORM_1261562_10`. It returns the same kind of answer as before, so the loop's `return true` on a true result keeps its meaning.

For reading the file I reuse `_MF_PERFORM_1261562_12`, which already makes the code 0 file-handler call, checks the status and loops until end of file. Its records then get the same treatment whether the file is named alone or in a list. Writing a second read loop would give two places to keep in step on end-of-file and status handling. The routine takes the file name from the 127 bytes at local offset 5121, so I only have to place the name there.

Calling `_MF_PERFORM_1261562_11` for each part looks tempting, since it is what the lone `@name` uses. But it is chosen by a test on the argument text at 9368, and it probably takes the name from there too. For a list, that text is the entire argument, so I would have to overwrite it for each part. Going straight to the reading routine with the part's own name avoids that.

For `@nightly`, the byte at 256 is 64 and the name starts at 257. Copying 127 bytes from 257 to 5121 gives `nightly` and 120 spaces. The source range ends at 383, well inside the part area, and the area is padded with spaces after the part, so no stray bytes follow the name. `smoke` has 115 at 256 and goes down the unchanged path.

The more delicate question is what should happen when the file does not open. Today `A,@missing,B` passes `@missing` on as text, and `_MF_PERFORM_1261562_10` probably has its own way of dealing with a name it does not know. If I merely called the reading routine and ignored a failed open, that part would vanish without a word. So a failed open falls through to the plain-text handling, and the caller gets for that part what it gets now.

To do that I need to know whether the open succeeded, and the boolean from `_MF_PERFORM_1261562_12` does not say: false covers both a file read to its end and a file that never opened. Checking `IsFileStatusOk` afterwards is not reliable either, because every later handler call copies a fresh status over the one from the code 0 call. I therefore store the result in the per-call state as `listFileOpened` at the moment it is tested, and branch on the stored value. The condition itself is the same, so a lone `@name` behaves as before. Changing the return type instead would disturb whatever else calls the routine.

The flag needs no separate reset. It is assigned from the status on every pass through the routine, before anything reads it, and `SelectListPart` looks at it only straight after such a pass. Two list files in one argument, `@first,@second`, each get their own answer: if the first opens and the second does not, only the second falls back to text.

Then there is the state of the list while a file is being read. The list being taken apart lives at local offset 0, and `partLength` says how much of it the current part used. Reading a file runs a routine per record, and I have not established that this routine leaves those two alone. Rather than depend on it, `ReadListFilePart` holds a copy of the 255 list bytes and of `partLength` and puts both back afterwards. It costs a small array per list file, which is nothing next to the file access, and the next part is then found correctly whatever the record handling does.

The record area itself needs no such care. Reading a file overwrites it, but every plain part copies its full 255 bytes in immediately before `_MF_PERFORM_1261562_10` is called. That also covers the fallback, because the copy comes after the failed open and the part at 256 is not altered by placing the name at 5121.

Some inputs sit on the edge. A bare `@` between commas has 64 at 256 and a space, 32, at 257, so there is no name to open and `IsListFilePart` answers false; it stays plain text. A part written with a space before the sign, as in `A, @nightly`, starts with 32 and also stays as it is. A name longer than 127 bytes is cut to the room available: a 150-byte part has 149 bytes after the `@`, and the last 22 do not reach the file handler. That limit comes from the area the reading routine uses, and I leave it alone.

One difference is deliberate and a caller can see it: a list part that starts with `@` and happens to name a file that opens is no longer looked up as text. That is the request itself, and it matches what the sign already means at the start of a lone argument. A true answer from the reading routine is passed up, so a record that ends the processing ends the rest of the list as well, just as a plain part does.

A test should pin `smoke,@nightly,last` with a two-record file and expect four entries in the order `smoke`, the two records, `last`; the final one shows that the list survives the file. It should also check `A,@missing,B`, where `@missing` must reach `_MF_PERFORM_1261562_10` with its sign, a bare `@` in a list, two list files in one argument, and a lone `@nightly` to confirm that route is undisturbed.

@@ -5,6 +5,7 @@
  * area at 0, a two-byte status at 256, one 'y'/'n' mark per test from 264, an end-of-file flag at
  * 1288, a table of up to 255 eight-byte pointers at 1296, and a 216-byte block at 3336 that every
  * file-handler call passes to EXTFH. The routines split a comma-separated argument into parts,
+ * where a part written as @name stands for the records of that file,
  * read through the file handler until end of file, walk up to 1024 test records of 77336 bytes in
  * MFU-TEST-RESULTS, build texts for pointer entries with nonzero counts and free those pointers.
  * Setup happens once per instance until _MF_CANCEL resets it.
@@ -152,6 +153,11 @@
             public uint spareLength;
             public uint argumentLength;
             /// <summary>
+            /// Whether the last code 0 call in _MF_PERFORM_1261562_12 succeeded. Its return value
+            /// cannot tell, being false both for a file read to its end and for one not opened.
+            /// </summary>
+            public bool listFileOpened;
+            /// <summary>
             /// Local block layout: 0 working list, 256 current part, 512 following field, 5121 the
             /// 127 bytes that seed the record area, 5248 the 4096-byte message buffer, 9344 the
             /// 18-digit count, 9368 the argument text.
@@ -248,8 +254,10 @@
             QuabeVex.COBOL.Program.Comp5.Store64bit(QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_WSBLOCK, 0, 0, this), _MF_WSBLOCK, 3504);
             QuabeVex.COBOL.Program.Comp5.Store64bit(QuabeVex.COBOL.Program.Reference.GetPointer64(_MF_WSBLOCK, 0, 0, this), _MF_WSBLOCK, 3496);
             CallFileHandler(0, ref _MF_LCDATA);
-            // Tests the status that CallFileHandler copied to offset 256 after code 0.
-            if (IsFileStatusOk())
+            // Tests the status that CallFileHandler copied to offset 256 after code 0. The answer
+            // is kept because every later handler call overwrites that status.
+            _MF_LCDATA.listFileOpened = IsFileStatusOk();
+            if (_MF_LCDATA.listFileOpened)
             {
                 for (;;) {
                     if (IsEndOfFile())
@@ -344,10 +352,8 @@
                             break;
                         }
                     }
-                    // The whole 255-byte part area, trailing spaces included, becomes the record
-                    // area for _MF_PERFORM_1261562_10.
-                    System.Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, (256), _MF_WSBLOCK, (0), (255));
-                    if (_MF_PERFORM_1261562_10(ref _MF_LCDATA))
+                    // Handles the part at local 256, either as a list file or as plain text.
+                    if (SelectListPart(ref _MF_LCDATA))
                     {
                         return true;
                     }
@@ -370,6 +376,8 @@
             } 
             else if (_MF_LCDATA._MF_LCBLOCK[9368]==64)
             {
+                // 64 is '@': the whole argument names one list file. Inside a comma-separated
+                // list, IsListFilePart looks for the same sign in each part.
                 if (_MF_PERFORM_1261562_11(ref _MF_LCDATA))
                 {
                     return true;
@@ -386,6 +394,57 @@
                 }
             }
             return false;
+        }
+        
+        [SpecialName]
+        private bool SelectListPart(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            byte[] _MF_WSBLOCK = this._MF_WSBLOCK;
+            if (IsListFilePart(_MF_LCDATA._MF_LCBLOCK))
+            {
+                bool finished = ReadListFilePart(ref _MF_LCDATA);
+                if (_MF_LCDATA.listFileOpened)
+                {
+                    return finished;
+                }
+                // The file did not open, so the part goes on as plain text, '@' included.
+            }
+            // The whole 255-byte part area, trailing spaces included, becomes the record area for
+            // _MF_PERFORM_1261562_10.
+            System.Buffer.BlockCopy(_MF_LCDATA._MF_LCBLOCK, (256), _MF_WSBLOCK, (0), (255));
+            return _MF_PERFORM_1261562_10(ref _MF_LCDATA);
+        }
+        
+        [SpecialName]
+        private bool ReadListFilePart(ref _MF_LCTYPE_1 _MF_LCDATA)
+        {
+            byte[] listBlock = _MF_LCDATA._MF_LCBLOCK;
+            // Reading the file runs a routine for every record. The working list at offset 0 and
+            // partLength are held here and put back, so the next pass over the list finds them
+            // unchanged.
+            byte[] heldList = new byte[255];
+            int heldPartLength = _MF_LCDATA.partLength;
+            System.Buffer.BlockCopy(listBlock, 0, heldList, 0, 255);
+            // The name without its '@' goes to offset 5121, where _MF_PERFORM_1261562_12 takes 127
+            // bytes. The part area is space-filled after the part, so the name is padded too.
+            System.Buffer.BlockCopy(listBlock, 257, listBlock, 5121, 127);
+            bool finished = _MF_PERFORM_1261562_12(ref _MF_LCDATA);
+            System.Buffer.BlockCopy(heldList, 0, listBlock, 0, 255);
+            _MF_LCDATA.partLength = heldPartLength;
+            return finished;
+        }
+        
+        [SpecialName]
+        private bool IsListFilePart(byte[] _MF_ADDR)
+        {
+            // '@' followed directly by a name; a bare '@' has a space at 257 and is plain text.
+            bool _MF_RETVAL;
+            _MF_RETVAL = _MF_ADDR[256] == 64;
+            if (_MF_RETVAL)
+            {
+                _MF_RETVAL = _MF_ADDR[257] != 32;
+            }
+            return _MF_RETVAL;
         }
         
         [SpecialName]
